The async commands on DbmSession wait for as long as the server takes. If the server stops answering, the caller waits indefinitely unless it passed its own cancellation token. We want an optional limit per session on how long any async command may take, the async logon and connection probe included. A command that overruns should be cancelled on the server like a caller's cancellation, but fail with a TimeoutException so that the two can be told apart. An overrunning probe counts as a lost connection. Without a limit set, nothing changes, and the blocking members stay as they are.

SendCommandAsync runs the blocking SendCommand on a pool thread and polls the resulting task every 100 ms. The loop has only two ways out: the task completes, or the caller's token is cancelled. If the server never answers and the token is CancellationToken.None, neither happens, so the loop keeps delaying and the await never finishes. That is the gap I want to close.

A caller can already build a token that cancels itself after some time, but this has two drawbacks. Every call has to carry such a token, including the ones that would otherwise need none. The failure also arrives as an OperationCanceledException, which looks exactly like a user pressing cancel. A limit belongs to the connection more than to a single command, so I make it a property of the session, AsyncCommandTimeout, and report an overrun as a TimeoutException.

The default has to be no limit. DbmClient builds its sessions with the one-argument constructor, and a finite default would start failing long commands that succeed today. Timeout.InfiniteTimeSpan is the standard way to say "no limit", so I use it both as the initial value and as the value that switches the limit off again. The constructor keeps its signature.

The loop is the right place for the check, because it already wakes regularly and already knows how to ask the server to stop. On each pass I work out the time remaining and derive timedOut from it. The existing Task.Run that calls Cancel then fires for either reason. I considered a linked CancellationTokenSource with a timer, but it would turn the overrun into a cancellation that I would have to translate back, and it would change which token a cancelled command reports.

Order matters when both conditions hold on the same pass. I keep ThrowIfCancellationRequested ahead of the timeout throw, so a caller who cancelled still gets the OperationCanceledException it gets now. Completion is tested before either of them, in the while condition. A command that finishes during the last delay therefore returns its reply, even if the limit has just passed. Throwing away a reply that is already there would help nobody.

The delay needs care too. With a fixed 100 ms step, a limit of 250 ms would only be noticed at about 300 ms. I therefore wait for the smaller of the poll interval and the time remaining. The remainder is rounded up to a whole millisecond, because a fraction cut down to zero would make Task.Delay return at once and the loop would spin until the limit passed. With no limit, the remaining time is TimeSpan.MaxValue, so the delay is always the same 100 ms as today.

Take a command that blocks for 10 seconds, with no cancellation. Under the present lines the loop polls about a hundred times and the caller gets the reply after roughly 10 seconds. With a limit of 250 ms, the passes fall at about 0, 100 and 200 ms, and the third one waits only the remaining 50 ms. The next pass finds nothing left, requests Cancel and throws the TimeoutException at about 250 ms. With the default, the same command behaves as it does now. A command that takes 240 ms under the 250 ms limit is found complete after that shortened delay and returns normally.

The setter should refuse values that make no sense. Zero would fail nearly every command on its first pass, and a negative span other than the infinite value has no meaning, so both raise an ArgumentOutOfRangeException. No upper bound is needed, because the delay passed to Task.Delay never exceeds 100 ms however large the limit is. The loop copies the property into a local before it starts, so changing it while a command runs affects only later commands.

The other async members get the limit without logic of their own, because they await SendCommandAsync. For the probe, a timeout is one more exception and ends in the catch that follows the call, so the session is closed. That is harsh on a server that is merely slow, so anyone setting a limit has to choose it with the probe in mind, and I say so in a comment there. For LogonAsync, the line that sets IsAuthenticated to true is never reached after a timeout. The logon command text contains the password, so the exception message gives only the limit and never the command.

Some limits of cancellation apply here as well. The blocked pool thread is not stopped; it ends only when the inner SendCommand returns, and a new command sent straight after a timeout may overlap with the old one. Cancel also runs on its own task, which I do not await, because a Cancel that hangs would defeat the timeout. After a timed-out probe, the close can clear _innerSession before that task reads it. The same race exists today when a probe is cancelled, and I leave it alone. The clock starts once the work is queued, so time spent waiting for a pool thread counts too.

I leave the blocking members out. They call the inner session on the caller's own thread, with no loop in which a limit could be noticed, and moving them to the pool would change how they run. The property documentation states this so that nobody expects IsConnected to honour the limit. Code that holds the session as IDbmSession will probably need a cast to set the property. Putting it on the interface could break other implementers, so that is a separate decision.

Tests can use a fake inner session whose SendCommand blocks until it is released. They should pin down that an overrun throws TimeoutException and that Cancel is called, that a cancelled token still gives OperationCanceledException while a limit is set, and that a reply within the limit is returned. They should also check that the default waits past any such limit, that a probe which overruns returns false, that a logon which overruns leaves IsAuthenticated false, and that the setter rejects zero and minus two milliseconds but accepts the infinite value.

@@ -2,11 +2,13 @@
  * Wraps an IInternalDbmSession as an IDbmSession offering text commands, logon and a connection
  * probe. Every command goes through SendCommand to the inner session. The async variants run that
  * blocking call on a pool thread and poll it, forwarding cancellation to the inner session's
- * Cancel. A failed probe closes the session. Close and Dispose both release the inner session and
- * set it to null, after which IsConnected and IsConnectedAsync return false without contacting the
- * server.
+ * Cancel. AsyncCommandTimeout can limit how long they wait: a command that overruns it is cancelled
+ * in the same way, but fails with a TimeoutException. A failed probe closes the session. Close and
+ * Dispose both release the inner session and set it to null, after which IsConnected and
+ * IsConnectedAsync return false without contacting the server.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -16,7 +18,11 @@
 {
     public class DbmSession : MarshalByRefObject, IDbmSession, IDisposable
     {
+        // Longest pause between two checks on a running async command.
+        private const int PollIntervalMilliseconds = 100;
+
         private IInternalDbmSession _innerSession;
+        private TimeSpan _asyncCommandTimeout = Timeout.InfiniteTimeSpan;
 
         public DbmSession(IInternalDbmSession internalSession)
         {
@@ -47,6 +53,30 @@
 
         public bool IsAuthenticated { get; private set; }
 
+        /// <summary>
+        /// Longest time an async command may take, counted from the moment it is handed to the
+        /// thread pool. The default, Timeout.InfiniteTimeSpan, sets no limit. For a command that
+        /// overruns the limit, the server is asked to cancel it and the caller gets a
+        /// TimeoutException. A new value applies from the next async command on. The blocking
+        /// members IsConnected, Logon and SendCommand do not use the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public TimeSpan AsyncCommandTimeout
+        {
+            get { return _asyncCommandTimeout; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is itself negative (-1 ms), so it is let through by name.
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+                _asyncCommandTimeout = value;
+            }
+        }
+
         public Task<bool> IsConnectedAsync()
         {
             return IsConnectedAsync(CancellationToken.None);
@@ -59,6 +89,8 @@
 
             try
             {
+                // A probe that overruns AsyncCommandTimeout throws like any other failure, so a
+                // server that is too slow counts as a lost connection and the session is closed.
                 await SendCommandAsync("user_name_get", cancellationToken);
                 return true;
             }
@@ -105,6 +137,7 @@
             try
             {
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(password);
+                // If this throws, a timeout included, IsAuthenticated stays false.
                 await SendCommandAsync($"user_logon {username},{Marshal.PtrToStringUni(unmanagedString)}",
                     cancellationToken);
                 IsAuthenticated = true;
@@ -131,21 +164,39 @@
             // from starting. The loop then sees a completed task, and the final await throws.
             var sendCommandTask = Task.Run(() => SendCommand(command), cancellationToken);
 
-            // Polling every 100 ms lets cancellation be checked while the blocking call runs. A
-            // command that takes 250 ms is noticed after the third delay, about 300 ms in.
+            // Copied so that setting the property does not affect a command already running.
+            var timeout = _asyncCommandTimeout;
+            var elapsed = Stopwatch.StartNew();
+
+            // Polling every 100 ms lets cancellation and the timeout be checked while the blocking
+            // call runs. Without a timeout, a command that takes 250 ms is noticed after the third
+            // delay, about 300 ms in.
             while (!sendCommandTask.IsCompleted)
             {
-                // Cancel runs on its own task, then OperationCanceledException is thrown; the
-                // command task keeps running until the server side returns. The delay itself is
-                // not cancelled, so a cancellation during it still reaches the server here.
-                if (cancellationToken.IsCancellationRequested)
+                var remaining = timeout == Timeout.InfiniteTimeSpan
+                    ? TimeSpan.MaxValue
+                    : timeout - elapsed.Elapsed;
+                var timedOut = remaining <= TimeSpan.Zero;
+
+                // Cancel runs on its own task, then OperationCanceledException or TimeoutException
+                // is thrown; the command task keeps running until the server side returns. The
+                // delay itself is not cancelled, so a cancellation during it still reaches the
+                // server here.
+                if (cancellationToken.IsCancellationRequested || timedOut)
                     Task.Run(() =>
                     {
                         _innerSession.Cancel();
                     }, CancellationToken.None);
 
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(100);
+
+                // The command text is left out of the message because a logon contains the password.
+                if (timedOut)
+                    throw new TimeoutException($"The command did not complete within {timeout}.");
+
+                // The last delay is cut to the time remaining, rounded up so that it is never zero.
+                await Task.Delay((int) Math.Min(PollIntervalMilliseconds,
+                    Math.Ceiling(remaining.TotalMilliseconds)));
             }
 
             // A failed command rethrows here as it is.
